The camera screen assumes that each camera start finishes before anything else happens. Tapping the switch button twice in quick succession can leave a second webcam stream running that nothing ever stops. Leaving the screen just after it first opens throws instead of going back. When a device cannot be opened, the start carries on with a missing feed or the previous one.

At any moment only the latest requested camera should be live, leaving should always work and release the camera, and a failed open should leave the picture hidden and allow another try. With no camera at all, the switch button should be hidden.

StartCamera is a coroutine that waits 0.2 seconds, opens a device, stores it in TeksturaKamera, and then waits until the texture reports a height of at least 50. Between those waits the player can switch cameras, press back, press Escape or close the tutorial. None of these paths tells a start already under way that it is no longer wanted. Switching, back and Escape only call Stop on whatever TeksturaKamera holds at that instant, which during the 0.2 seconds is the old feed or nothing, and closing the tutorial stops nothing.

The clearest failure is a fast double tap on the switch button. Say red_brojKamere is 1 and a feed is playing. The first tap stops that feed, flips the index to 0 and begins a start. A second tap 0.1 seconds later stops the same feed again, which does nothing useful, flips the index back to 1 and begins another start. Both starts wake up, both read red_brojKamere as 1, and both create and play a WebCamTexture for the same device.

The second assignment to TeksturaKamera overwrites the first, so the first texture keeps playing with nobody holding a reference that would stop it. OnDisable stops only the field's current value. The orphan may hold the hardware after the player has left the screen, and on some platforms opening a device twice may itself fail. I can't say which platforms do that, but the code should not depend on the answer.

The second failure comes from the same missing state. The first time the screen opens, TeksturaKamera is null for the initial 0.2 seconds. Pressing back or Escape in that window calls Stop on null and throws before kontrolaProtoka.UpaliPrethodnuSobu runs, so the player stays where they are. OnDisable has the same unguarded call. The switch branch throws too, before the index has changed.

The third concerns failure to open. The catch block logs the exception and execution falls through to the height loop. If no feed has ever opened, that loop reads height from null and throws. If an earlier feed exists, the field still points at that stopped texture, and if it keeps its real height the start goes on to size the picture for a camera that never opened. With zero devices, devices[0] throws before the code reaches the line that hides the switch button, so a useless button stays on screen.

I considered putting null checks around the Stop calls. That would cure the exceptions but not the overlap, because in the double tap the field isn't null at all; it is merely the wrong texture to be stopping. The real gap is that a start has no way to learn it has been superseded. So stopping the camera has to do two things together: release the open texture and invalidate any start that is still waiting.

I put both into one method, ZaustaviKameru. It raises a counter, brojZaustavljanja, clears KameraAktivna, and stops and forgets the texture if there is one. StartCamera calls it first and then remembers the counter's value. After each wait it compares the remembered value with the current one and ends if they differ. Because a coroutine runs up to its first yield as soon as it is started, the old start is invalidated in the same frame as the tap.

Keeping a Coroutine handle and calling StopCoroutine would also work, but every place that starts the camera would then have to store the handle and remember to cancel the previous one. With the counter, the rule lives inside StartCamera, and a caller that simply starts it gets the right behaviour. It also holds if the component is disabled while its object stays active, a case in which Unity lets coroutines continue.

Replaying the double tap, suppose the counter stands at 1 with the feed playing. The first tap starts a run that raises it to 2 and remembers 2, with index 0. The second raises it to 3 and remembers 3, with index 1. The first run wakes, sees 2 against 3, and leaves before touching SlikaPrava or any device. The second opens device 1, so exactly one texture is created. If the second tap comes later, while the first run is waiting for frames, ZaustaviKameru stops the texture that run opened, and the run leaves at its next check.

The position of the check in the height loop matters. It sits after the two yields and before the condition reads TeksturaKamera.height again, since the field may by then be null or belong to a newer start. The check after the 0.2 second wait likewise comes before SlikaPrava is hidden, so an abandoned start can't hide a picture it has no claim on.

Opening moves into OtvoriKameru, which keeps the existing try and catch and the same logging but returns null on failure. It works on a local variable, so a half-opened texture never reaches the field, and the catch stops that texture if it had been created. StartCamera then clears KameraAktivna and ends with SlikaPrava still hidden. The index lookup stays inside the try, so having no devices is logged as it is now. Hiding the switch button moves ahead of the open, so it also happens with zero devices.

KameraAktivna needs a slightly wider meaning. At present it becomes true only after Play, so closing the tutorial within the first 0.2 seconds can launch a second start alongside the first. Setting it at the top of StartCamera means a pending start already counts as active, and a failed open clears it so that closing the tutorial tries again. Its comment has to say so. The back and Escape branches call ZaustaviKameru instead of Stop, while the switch branch no longer needs a stop of its own because StartCamera does that first.

I deliberately leave the wait for frames without a time limit. A slow device or a permission prompt can plausibly delay the first frame for a long while, and giving up after some arbitrary number of seconds would break a start that would have succeeded. The wait is now harmless because switching or leaving ends it. The threshold of 50 and the 0.2 second delay keep their values.

The public surface stays compatible. The static klinkuoNaDugme that KontrolaModelaSlikanje reads is untouched, as is the switchCameraDugme field that GlavnaSlike assigns, and deviceName is still filled in when a device is picked. Tests should pin down that two switches within 0.2 seconds leave one playing texture on the last chosen device, that back and Escape straight after the first opening return to the previous room without an exception, and that a start abandoned while waiting for frames never shows the picture. A failed open should leave SlikaPrava inactive and let closing the tutorial begin another start, and with no devices the switch button should be hidden.

@@ -2,9 +2,10 @@
  * Runs the camera-capture screen. On enable it picks a webcam (the second device when at least two
  * exist), shows the tutorial only when a PlayerPrefs key is absent, and starts StartCamera.
  * StartCamera streams the webcam into the Slika material and scales and rotates the SlikaPrava
- * quad to fit the screen. Update turns taps into button actions by ray-casting from the HUD camera
- * on press and on release, acting only when both hit the same object name. The static
- * klinkuoNaDugme flag stays raised while a press that began on a collider is held.
+ * quad to fit the screen. Only the newest start may finish: a later one, or leaving the screen,
+ * calls off the start still under way. Update turns taps into button actions by ray-casting from
+ * the HUD camera on press and on release, acting only when both hit the same object name. The
+ * static klinkuoNaDugme flag stays raised while a press that began on a collider is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,19 @@
 
 
     /// <summary>
-    /// True once StartCamera has started playback and false after OnDisable; closing the tutorial
-    /// restarts the camera only when this is false.
+    /// True from the moment StartCamera begins until the camera is stopped or fails to open;
+    /// closing the tutorial restarts the camera only when this is false.
     /// </summary>
     private bool KameraAktivna;
+    /// <summary>
+    /// The feed opened by the newest start, or null while no device is open.
+    /// </summary>
     WebCamTexture TeksturaKamera;
+    /// <summary>
+    /// Goes up each time ZaustaviKameru runs. StartCamera remembers the value it began with and
+    /// gives up after a wait if the value has moved on.
+    /// </summary>
+    private int brojZaustavljanja;
     /// <summary>
     /// Index into WebCamTexture.devices of the camera in use; the switch button toggles it between
     /// 0 and 1.
@@ -109,48 +118,87 @@
         {
             stroka.SetActive(true);
         }
+        // Stops the webcam stream, or the start still under way, when the screen is hidden.
+        ZaustaviKameru();
+    }
+
+    /// <summary>
+    /// Calls off any start still under way and stops the open feed, if there is one. Every path
+    /// that stops the camera goes through here, so no start can outlive the request to stop.
+    /// </summary>
+    void ZaustaviKameru()
+    {
+        brojZaustavljanja++;
         KameraAktivna = false;
-        // Stops the webcam stream when the screen is hidden.
-        TeksturaKamera.Stop();
+        if (TeksturaKamera != null)
+        {
+            TeksturaKamera.Stop();
+            TeksturaKamera = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the device at red_brojKamere and starts playback. An exception is logged and null is
+    /// returned, so a device that did not open never ends up in TeksturaKamera.
+    /// </summary>
+    WebCamTexture OtvoriKameru(WebCamDevice[] devices)
+    {
+        WebCamTexture novaTekstura = null;
+        try
+        {
+            deviceName = devices[red_brojKamere].name;
+
+            // Requests a feed at screen resolution; the device may deliver another size, so
+            // StartCamera reads the real width and height only after its wait loop.
+            novaTekstura = new WebCamTexture(deviceName, Screen.width, Screen.height);
+            novaTekstura.Play();
+            return novaTekstura;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            // A texture that was created but failed to play must not keep the device.
+            if (novaTekstura != null)
+            {
+                novaTekstura.Stop();
+            }
+            return null;
+        }
     }
 
     private IEnumerator StartCamera()
     {
+        // Releases the feed in use and calls off an older start before this one begins.
+        ZaustaviKameru();
+        KameraAktivna = true;
+        int mojBroj = brojZaustavljanja;
+
         // Frees unreferenced assets, such as a texture dropped on a camera switch, then waits 0.2
         // s before a device is reopened.
         Resources.UnloadUnusedAssets();
         yield return new WaitForSeconds(0.2f);
+        // The camera was switched or stopped during the wait, so this start is no longer wanted.
+        if (mojBroj != brojZaustavljanja)
+        {
+            yield break;
+        }
+
         // The quad stays hidden until its scale has been recomputed for the new feed.
         SlikaPrava.SetActive(false);
         WebCamDevice[] devices = WebCamTexture.devices;
-        // An exception from opening the device is only logged, and the code after the try block
-        // still runs.
-        try
-        {
-            if (WebCamTexture.devices != null)
-            {
-
-                deviceName = devices[red_brojKamere].name;
-            }
-
-            if (devices.Length < 2)
-            {
-                switchCameraDugme.SetActive(false);
-            }
-
-            // Requests a feed at screen resolution; the device may deliver another size, so the
-            // real width and height are read only after the wait loop below.
-            TeksturaKamera = new WebCamTexture(devices[red_brojKamere].name, Screen.width, Screen.height);
-
-            TeksturaKamera.Play();
-            KameraAktivna = true;
-
-            Slika.mainTexture = TeksturaKamera;
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.ToString());
-        }
+        if (devices.Length < 2)
+        {
+            switchCameraDugme.SetActive(false);
+        }
+
+        TeksturaKamera = OtvoriKameru(devices);
+        if (TeksturaKamera == null)
+        {
+            // Nothing to show: the quad stays hidden, and closing the tutorial may try again.
+            KameraAktivna = false;
+            yield break;
+        }
+        Slika.mainTexture = TeksturaKamera;
 
         // Until frames arrive the texture reports a tiny size, so this waits two frames per pass
         // until height reaches 50 before any ratio is computed.
@@ -158,6 +206,12 @@
         {
             yield return null;
             yield return null;
+            // Checked before the height is read again: by now TeksturaKamera may be null or
+            // belong to a newer start.
+            if (mojBroj != brojZaustavljanja)
+            {
+                yield break;
+            }
         }
         bool rotiranaSlika = false;
         float odnosKamere;
@@ -287,7 +341,7 @@
                 }
                 else
                 {
-                    TeksturaKamera.Stop();
+                    ZaustaviKameru();
                     kontrolaProtoka.UpaliPrethodnuSobu();
                 }
 			}
@@ -317,9 +371,9 @@
                 if (rez2 == "SwitchCameraDugme")
                 {
                     kojiZvuk.PustiZvuk(0);
-                    // The feed is stopped before the index flips, so StartCamera opens the other
-                    // device; the button itself is hidden when fewer than two devices exist.
-                    TeksturaKamera.Stop();
+                    // Only the index flips here: StartCamera first stops the feed in use, or a
+                    // start still under way, and then opens the other device. The button itself is
+                    // hidden when fewer than two devices exist.
                     if (red_brojKamere == 0)
                     {
                         red_brojKamere = 1;
@@ -338,7 +392,7 @@
                 else if (rez2 == "BackDugme")
                 {
                     kojiZvuk.PustiZvuk(0);
-                    TeksturaKamera.Stop();
+                    ZaustaviKameru();
                     kontrolaProtoka.UpaliPrethodnuSobu();
 
                 }
